A user's saved print parameters for a report are kept per user and loaded again the next time, but there is no way back to the values the report starts with. Someone who saved a bad combination has to know the original values and retype them one by one. Let a parameter object forget what the user saved and return to its own starting values, for the current form as well as later ones. Report classes that adjust other values or rows after an edit need a chance to follow along. Loading and saving must otherwise keep working as now.

The values a user saves go to UserSetting, one row per edited property, grouped by the class name. LoadSettings walks the edited properties and puts the saved values on the object. From then on the object no longer knows what it started with, because the default was simply the value the property held before loading. That is the root of the gap: nothing remembers the starting values, so nothing can offer them again.

The defaults therefore have to be captured at the last moment they are still present, which is the start of LoadSettings. The constructor of this base class is too early, since a report class may still set values in its own constructor body after the base one has finished. Building a second instance just to read its values is another route, but each parameter object works in its own unit of work, so any record taken from that second object would belong to a different session than the one the form edits. Capturing on the object itself avoids that.

The capture happens only on the first LoadSettings. If a form loads again later, the properties may already hold saved or edited values, and taking those as defaults would quietly defeat the purpose. I keep them as pairs of property and value in an array, so restoring follows the same order that SettingProperties gives, and a property name that occurs twice through hiding causes no trouble, as it could in a dictionary keyed by name.

Take a report with an int property that starts at 1, for which the user saved 3. Today LoadSettings leaves it at 3 and the 1 is gone for good. With the new lines the pair holds 1, LoadSettings still ends at 3, and RestoreDefaults puts 1 back and writes null for the saved row. A string property that starts as null and was saved as "A" comes back as null in the same way, because the captured null is set like any other value.

Restoring only the object would not be enough: the next form would load the old rows again. So RestoreDefaults first writes null for every captured property under the same class name, and then sets the properties. I expect UserSetting to treat null as nothing saved, both when writing and when reading back, but that still has to be checked. I cast the null to string so the call uses the same argument type as saved text. If writing fails, the exception comes before any property has changed, so the form still shows what it showed.

The report classes override hooks such as CellValueChanged, LookupSelectionChanged and EditValueCleared, probably to keep dependent values or rows in step. RestoreDefaults sets properties directly and calls none of them. Imitating those hooks would mean inventing event arguments and editor rows, so I add one empty virtual hook, DefaultsRestored, which runs once after all values are back. It receives the sender that the caller passes, in the style of the other hooks, and existing classes need no change.

When LoadSettings has never run there is no starting point on record. Returning false and touching nothing is more honest than deleting the saved rows while leaving the values as they are. One side effect of the capture is that LoadSettings now reads each edited property before loading; a getter that throws would surface there, which seems unlikely for properties meant for editing. Setters that clear another property could still disturb the result, depending on the order, and such a class can put it right in DefaultsRestored.

The tests already have a small parameter class, TstAfdrukParams, to build on. They should pin down that a saved value gives way to the default after restoring, that a fresh object then loads the default too, that calling LoadSettings twice does not shift the defaults, that the hook runs once and sees the restored values, and that restoring before any load returns false and keeps the saved rows. The header comment should mention the new behaviour as well, since it describes how the saved values live.

@@ -3,9 +3,11 @@
  * XPO object that FAfdrukParams<T> edits in a UGenericEditControl. The hooks are called by that form;
  * PrintReport hands the object to the report found for its Guid (the report class takes it as its
  * constructor argument). The values the user saves are kept per user in UserSetting, one row per
- * edited property, grouped by the class name.
+ * edited property, grouped by the class name. RestoreDefaults forgets them, puts back the values from
+ * before the first LoadSettings and calls the hook DefaultsRestored itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -75,6 +77,14 @@
         {
         }
 
+        /// <summary>
+        /// Called by RestoreDefaults once all defaults are back. RestoreDefaults calls none of the edit hooks,
+        /// so a class that adjusts other values or rows there does it here as well.
+        /// </summary>
+        public virtual void DefaultsRestored(object sender)
+        {
+        }
+
         /// <summary>Prints (or previews, as the report is set up) the report of Guid with these parameters.</summary>
         public bool PrintReport(bool dialog, UGenericEditControl editControl)
         {
@@ -85,8 +95,17 @@
             return true;
         }
 
+        // The edited properties with their values before the first LoadSettings, in the order of SettingProperties.
+        private KeyValuePair<PropertyInfo, object>[] _defaults;
+
         public void LoadSettings()
         {
+            // Only the first time: later on the properties can hold saved or edited values.
+            if (_defaults == null)
+                _defaults = SettingProperties()
+                    .Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(this)))
+                    .ToArray();
+
             using (var uow = new UnitOfWork())
             {
                 foreach (var property in SettingProperties())
@@ -123,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what the user saved for these parameters and puts back the values from before the first
+        /// LoadSettings. False, with nothing changed, when LoadSettings has not run yet.
+        /// </summary>
+        public bool RestoreDefaults(object sender)
+        {
+            if (_defaults == null)
+                return false;
+
+            using (var uow = new UnitOfWork())
+            {
+                foreach (var setting in _defaults)
+                    UserSetting.SetValue(uow, GetType().Name, setting.Key.Name, (string)null);
+            }
+
+            foreach (var setting in _defaults)
+                setting.Key.SetValue(this, setting.Value);
+
+            DefaultsRestored(sender);
+            return true;
+        }
+
         // The values the form edits: the writable properties with an edit category.
         private PropertyInfo[] SettingProperties()
         {
